The maintenance records can be added and corrected, but a single wrong entry cannot be removed. The only delete empties the whole maintenance table. That matters because the "unmaintained" listings treat an item as maintained as soon as any record of it falls in the date window. One mistaken record therefore hides the item from the to-do list, and the only remedy loses every other record.

The data layer should be able to remove:
- one maintenance record by its key,
- all of one item's records inside a maintenance date window,
- all records inside such a window.

Each form should report how many rows it removed.

This class already covers most of a maintenance record's life. Insert and Update share GetParamArr, and SQL_SELECT fetches one record by ID. Two families of lookups answer "what was maintained in this window" and "what was not". The removal side is much thinner. SQL_DELETE is a bare "delete from MdcChsMaintenance" with no WHERE clause, and Delete() runs it as is. Its comment says it removes every maintenance record and returns the number of rows deleted. There is no narrower way to take records out.

That gap matters because of how the unmaintained lookups work. They left-join MdcChsRoom to the distinct ChsMdcIDs that have a MaintenanceDate between @StartDate and @EndDate, then keep only the rows where the joined ID is NULL. A single record of an item inside the window is enough to drop that item from the unmaintained list. Take item A, with one record X dated in early March, and the window March 1 to March 31. A does not show in GetUnMdcChsMaintenance. If X was entered by mistake, Update can rewrite its fields but cannot make it vanish. Moving its MaintenanceDate out of the window is a hack that leaves a false record behind. Today the only way to bring A back is Delete(), which also wipes every legitimate record of every other item and puts all of them back on the to-do list.

I want three targeted forms. The first removes one record by its key. The second removes one item's records inside a window, which is the direct inverse of what the anti-join tests. The third removes everything inside a window, for clearing a period that was recorded wrongly as a whole. All three return the affected-row count, as Delete(), Insert and Update already do. These are real operations on this table's own data, not generic plumbing.

For the statements, I follow the pattern the file already uses everywhere: a private const SQL string next to its siblings, and a method that builds an OleDbParameter array and calls SQLHelper.ExecuteNonQuery(CommandType.Text, sql, params). Insert already calls that overload, so nothing new is needed from the helper. The new constants go directly after SQL_DELETE with Chinese one-line comments in the same style. They are "delete from MdcChsMaintenance where ID=@ID". Then the same with "ChsMdcID=@ChsMdcID and MaintenanceDate>=@StartDate and MaintenanceDate<=@EndDate". Then the bare date-window form.

The date conditions are copied literally from the subquery inside the unmaintained lookups: inclusive on both ends, bound as OleDbType.DBDate. This is the important point for the per-item form. The set it removes is exactly the set that makes the anti-join treat the item as maintained, so after it runs the item reappears in the unmaintained listing for that same window. I also considered building the dates into the text with string.Format and cdate, as GetUnMdcChsMaintenance(typeCode, ...) does. I reject that. It ties the bounds to the current culture's date format and to midnight. The bound-parameter style is what every other date query here uses.

Parameter order needs care because OLE DB binds by position, a point the file's own comments stress. In the per-item statement @ChsMdcID comes before the two dates, so the array is ChsMdcID, StartDate, EndDate. In the window statement it is StartDate then EndDate. In the by-ID statement there is only @ID. I give @ID a size of 20 and @ChsMdcID a size of 30. Those are the sizes GetParamArr uses for the same columns, so a value that can be inserted can also be matched.

For naming, I add Delete(string id) and Delete(DateTime startDate, DateTime endDate) as overloads of the existing Delete(). The parameterless Delete() keeps its name, SQL and result, so the BLL call to mdcMaintenanceDAL.Delete() compiles and behaves as before. For the per-item form, Delete(string, DateTime, DateTime) would technically overload without ambiguity. Next to Delete(string id), though, it would read as if the string were the record key. So I name it DeleteByChsMdcID, matching the GetMdcChsMaintenanceByChsMdcID and GetUnMdcChsMaintenanceByChsMdcID naming already in the class.

Null handling follows the file's convention. The ID lookups turn a null id into string.Empty rather than binding a null, and I do the same for both string arguments. An empty key matches no record the program creates, so a null quietly deletes nothing and returns 0. Binding DBNull would also match nothing with "=", but the empty string keeps the behaviour identical to the lookups and avoids relying on how the provider treats an untyped null.

The window form raises a question: should it apply the same filters as the maintained listings? Those also require IsUnSell=0 on the joined room and drop ChsMdcIDs ending in an asterisk. I decide against it. Deletion works on the maintenance table itself, and the anti-join subquery that defines "maintained" uses no such filters either. If the window delete skipped records of unsellable or asterisk items, those records would survive an operation described as clearing the window. The comment on that method should say plainly that it removes records the listings do not display, so nobody is surprised.

There is also an interaction with the backup group. RestoreCurBatch appends TempMdcChsMaintenance with select *, and its comment already notes that rows with IDs still in the main table are added alongside them. After such a restore, "ID=@ID" matches every copy. Delete(id) then returns 2 rather than 1 and removes both. That is the right outcome for cleaning up duplicates. I describe the return value as the number of records with that key, normally 1, rather than promising exactly 1. I add a sentence to the restore comment pointing this out.

Two concrete cases. With record X for item A dated March 5, today the only removal is Delete(), which returns the size of the whole table and empties it. GetUnMdcChsMaintenance(March 1, March 31) then lists every sellable item whose ID does not end in an asterisk. With the new lines, DeleteByChsMdcID("A", March 1, March 31) returns 1. The same listing then includes A and still excludes every item whose records were untouched. Delete("X") on the same data also returns 1. Delete("no-such-id") returns 0 and changes nothing. A reversed window, start after end, satisfies no row under the inclusive conditions, so it returns 0 rather than throwing.

Besides the new constants and methods, several comments have to change. The header paragraph lists what the class does and should name the narrower removal forms. The Delete() comment stays true, but it should point to the targeted overloads so a reader does not assume wiping the table is the only option. The class summary about lookup constants needs no change, because the new constants are write statements, which it already excludes.

A test should pin down several things. First, Delete(id) removes only the record with that key and returns its count. Second, DeleteByChsMdcID removes an item's in-window records, leaves its out-of-window records and other items' records alone, and makes the item reappear in the unmaintained listing for that window. Third, both window bounds are inclusive. Fourth, null arguments delete nothing and return 0. Fifth, the parameterless Delete() still clears the whole table.

@@ -4,9 +4,10 @@
  * OleDbParameter arrays and pass them with a fixed SQL constant to SQLHelper, which returns a
  * DataTable for reads or an affected-row count for writes. Lookup queries answer two questions
  * over a maintenance date window: which in-stock items have no maintenance record in it, and which
- * maintenance records fall inside it. Insert and Update share one parameter builder. A separate
- * group of calls copies matching records into a temporary table, clears the main table, copies the
- * rows back and drops the copy.
+ * maintenance records fall inside it. Insert and Update share one parameter builder. Records can
+ * be removed all at once, one at a time by key, for one item inside a maintenance date window, or
+ * for a whole window. A separate group of calls copies matching records into a temporary table,
+ * clears the main table, copies the rows back and drops the copy.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         private const string SQL_SELECT = "select * from MdcChsMaintenance where ID=@ID ";
         //删除所有药品维护信息
         private const string SQL_DELETE = "delete from  MdcChsMaintenance ";
+        //根据ID删除药品维护信息
+        private const string SQL_DELETE_BY_ID = "delete from  MdcChsMaintenance where ID=@ID";
+        //根据药品条码删除维护日期区间内的药品维护信息
+        private const string SQL_DELETE_BY_CHSMDCID = "delete from  MdcChsMaintenance where ChsMdcID=@ChsMdcID and MaintenanceDate>=@StartDate and MaintenanceDate<=@EndDate";
+        //删除维护日期区间内的药品维护信息
+        private const string SQL_DELETE_BY_DATE = "delete from  MdcChsMaintenance where MaintenanceDate>=@StartDate and MaintenanceDate<=@EndDate";
         //备份本期药品维护信息
         private const string SQL_BACKUP_CONPPAY = "SELECT distinct MdcChsMaintenance.* into TempMdcChsMaintenance  FROM  MdcChsMaintenance ,MdcChsBatch where   MdcChsMaintenance.ChsMdcID= MdcChsBatch.ID and  MdcChsMaintenance.InStorageDate= MdcChsBatch.InStorageDate ";
         //恢复本期药品维护信息
@@ -378,8 +385,78 @@
         public int Delete()
         {
             // The statement has no WHERE clause, so it removes every maintenance record. The
-            // return value is the number of rows deleted.
+            // return value is the number of rows deleted. The overloads below remove only
+            // selected records.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE);
+        }
+
+        /// <summary>
+        /// 根据ID删除药品维护信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int Delete(string id)
+        {
+            // The size matches the @ID parameter used by Insert and Update.
+            OleDbParameter idParam = new OleDbParameter("@ID", OleDbType.VarChar, 20);
+            // A null id becomes an empty string, so nothing is deleted instead of a null
+            // parameter being bound.
+            idParam.Value = id ?? string.Empty;
+            OleDbParameter[] sqlParams = new OleDbParameter[] { idParam };
+            // Only records with exactly this key are removed. The return value is the number of
+            // such records, normally 1, and 0 when no record has that ID.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BY_ID, sqlParams);
+        }
+
+        /// <summary>
+        /// 根据药品条码删除维护日期区间内的药品维护信息
+        /// </summary>
+        /// <param name="chsMdcID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public int DeleteByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
+        {
+            // @ChsMdcID appears before the two dates in SQL_DELETE_BY_CHSMDCID, and OLE DB fills
+            // placeholders by position, so the array is item, start date, then end date.
+            OleDbParameter param1 = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
+            // A null barcode becomes an empty string, which matches no record.
+            param1.Value = chsMdcID ?? string.Empty;
+
+            OleDbParameter param2 = new OleDbParameter("@StartDate", OleDbType.DBDate);
+            param2.Value = startDate;
+
+            OleDbParameter param3 = new OleDbParameter("@EndDate", OleDbType.DBDate);
+            param3.Value = endDate;
+
+            OleDbParameter[] sqlParams = new OleDbParameter[] { param1, param2, param3 };
+            // The date test is the same inclusive one the unmaintained lookups use in their
+            // anti-join subquery. Once the item's records in the window are gone, the item shows
+            // up again among the unmaintained items for that window. Records of the item outside
+            // the window, and records of other items, are kept.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BY_CHSMDCID, sqlParams);
+        }
+
+        /// <summary>
+        /// 删除维护日期区间内的药品维护信息
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public int Delete(DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter param1 = new OleDbParameter("@StartDate", OleDbType.DBDate);
+            param1.Value = startDate;
+
+            OleDbParameter param2 = new OleDbParameter("@EndDate", OleDbType.DBDate);
+            param2.Value = endDate;
+
+            OleDbParameter[] sqlParams = new OleDbParameter[] { param1, param2 };
+            // Every record whose MaintenanceDate lies between the two dates, both inclusive, is
+            // removed. This includes records of IsUnSell items and of IDs ending in an asterisk,
+            // which the maintained listings do not display. A start date after the end date
+            // matches nothing and returns 0.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BY_DATE, sqlParams);
         }
 
         /// <summary>
@@ -429,7 +506,7 @@
             // All rows in TempMdcChsMaintenance are appended to MdcChsMaintenance with select *.
             // This works because the temp table was created from MdcChsMaintenance.* and so has
             // the same column order. If the main table still holds those IDs, the copied rows are
-            // added alongside them.
+            // added alongside them. Deleting such an ID by key afterwards removes every copy.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CONPPAY);
         }
         /// <summary>
